When a territory, worker or equipment item becomes assigned in the assign workers and equipment view, its row is redrawn, but the grid stays at its current scroll position. In a long list the change can happen off screen, and the user has to hunt for the row to confirm it.

Give code that hosts the view a way to ask that each of the three grids bring a newly assigned row into view. Removing an assignment, or only reordering the assigned items, must not move a grid. The behaviour should be off unless requested, so existing screens act as they do now.

Each of the three change handlers ends the same way. It works out the item's list index, turns that into a row handle with GetRowHandleByListIndex, and calls RefreshRow on the handle. That makes the grid draw the row again, but nothing afterwards concerns where the grid is scrolled. If the row lies outside the visible part, the redraw has no effect the user can see, and that is the gap I want to close.

The handlers are the right place for this, because they already know which item changed and how to reach its row. The index lookups differ: territories come from ViewModel.TerritoryCollection.IndexOf, while workers and equipment go through EntitiesIndex on their own list view model. I keep each lookup in its own handler and share only the decision to scroll and the scroll itself. A generic helper over the list view interface would save a few lines, but it might have to repeat type constraints that the interface declares, which isn't worth it for three short blocks.

Moving a list under someone's hands can be unwelcome, so I make this a public boolean property on the view, ScrollToAssignedRows, false by default. The territory context menu action resolves this view from the container, and that keeps working because the constructor is untouched. Code that wants the behaviour sets the property once it has the view. With the property false, the only extra work is a check that returns false, and the refresh itself is as before.

Not every collection change is a new assignment. A removal carries no new items, so requiring NewItems to be present and non-empty rules it out. A move does carry new items, but they were assigned already, so I exclude that action explicitly. A replacement does bring in a new item and should scroll to it. A reset carries no items, so the same check would turn it down if it ever got that far.

One event can carry several new items, and the grid can't promise to show them all. I scroll to the last one. That agrees with what happens when items are added one at a time: every add raises its own event, each scrolls in turn, and the grid ends at the last item. The scroll comes after the refresh loop, so it runs once per event and acts on rows that have already been refreshed.

Take a worker at list index 40 whose row handle is 12 because the grid is sorted. Today the handler calls RefreshRow(12) and leaves the scroll position alone. With the option on, it calls RefreshRow(12) and then ScrollIntoView(12) on the worker grid's TableView. With the option off, it stops after RefreshRow(12), as now. If that worker is later removed from the assigned collection, row 12 is still refreshed, NewItems is null, and the grid stays put whatever the option says.

Now suppose the same worker is filtered out of the grid. The index can still be 40, but there is probably no row for it and the handle comes back as GridControl.InvalidRowHandle. An item missing from the list altogether, with index -1, should end the same way. Scrolling to such a handle makes no sense, so the shared scroll step does nothing for it. What ScrollIntoView does for a row inside a collapsed group still has to be checked against the grid version in use. I add no code to expand groups, since that would change more than the scroll position.

A test should pin down that the property starts false and that an add then leaves the scroll position unchanged. With it on, an add should bring the row into view in each of the three grids, and a replacement should bring the new item's row into view. A removal, a move and an add of a filtered-out item should leave the grid where it is. One case should use a sorted grid, so that list index and row handle differ and a mix-up between them would show.

@@ -191,6 +191,32 @@
             ViewModel.Populate(territories);
         }
 
+        /// <summary>
+        /// When true, each grid scrolls to a row as it becomes assigned. It is false by default,
+        /// which leaves the scroll position alone.
+        /// </summary>
+        public bool ScrollToAssignedRows { get; set; }
+
+        /// <summary>
+        /// Only newly assigned items are scrolled to. A Remove has no new items, and a Move only
+        /// reorders items that were assigned already.
+        /// </summary>
+        private bool ShouldScroll(System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
+        {
+            return ScrollToAssignedRows
+                && eventArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                && eventArgs.NewItems != null && eventArgs.NewItems.Count > 0;
+        }
+
+        private static void ScrollToRow(TableView view, int handle)
+        {
+            // An item without a row in the grid, such as a filtered one, has nothing to scroll to.
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                view.ScrollIntoView(handle);
+            }
+        }
+
 
 
         /// <summary>
@@ -218,6 +244,12 @@
                 var handle = _territoryListView.EntityGridControl.GetRowHandleByListIndex(index);
                 _territoryListView.EntityGridControl.RefreshRow(handle);
             }
+            if (ShouldScroll(eventArgs))
+            {
+                var index = ViewModel.TerritoryCollection.IndexOf(eventArgs.NewItems.Cast<Territory>().Last());
+                var handle = _territoryListView.EntityGridControl.GetRowHandleByListIndex(index);
+                ScrollToRow((TableView)_territoryListView.EntityGridControl.View, handle);
+            }
         }
 
         private void AssignedWorkerCollectionChanged(object sender,
@@ -237,6 +269,12 @@
                 var handle = _workerListView.EntityGridControl.GetRowHandleByListIndex(index);
                 _workerListView.EntityGridControl.RefreshRow(handle);
             }
+            if (ShouldScroll(eventArgs))
+            {
+                var index = _workerListView.ViewModel.EntitiesIndex(eventArgs.NewItems.Cast<Worker>().Last());
+                var handle = _workerListView.EntityGridControl.GetRowHandleByListIndex(index);
+                ScrollToRow((TableView)_workerListView.EntityGridControl.View, handle);
+            }
         }
 
         private void AssignedEquipmentCollectionChanged(object sender,
@@ -256,6 +294,12 @@
                 var handle = _equipmentListView.EntityGridControl.GetRowHandleByListIndex(index);
                 _equipmentListView.EntityGridControl.RefreshRow(handle);
             }
+            if (ShouldScroll(eventArgs))
+            {
+                var index = _equipmentListView.ViewModel.EntitiesIndex(eventArgs.NewItems.Cast<Equipment>().Last());
+                var handle = _equipmentListView.EntityGridControl.GetRowHandleByListIndex(index);
+                ScrollToRow((TableView)_equipmentListView.EntityGridControl.View, handle);
+            }
         }
     }
 }
